Opening a new event query means calling one of seven separate methods, one per kind of event: all client, data, device, HDE, media encription, admin and server. Code that only learns the kind at run time, from a list or a remembered choice, has to write its own branching over those methods, and a kind can easily be left out. Let callers pass the kind as a value and get the matching query opened, under the same area and right as today. A value that stands for no known kind should be refused with a clear exception. The existing methods must keep working exactly as they do.

The seven methods that start a new event query, from NewAllClientEventsQuery to NewServerEventsQuery, have the same body apart from one thing. Each calls ExecuteFeature with its own constant from Features, the "logs" area and AccessRights.Rights.Read. None takes a parameter, so the kind of query exists only in the name of the method being called.

That is fine for a button wired to one fixed action. It is awkward as soon as the kind is data, for instance the selected entry of a drop-down. Such a caller must translate its value into one of seven method calls, and every caller of that sort repeats the translation. If an eighth kind arrives, each copy has to be found and extended, and nothing in this class helps with that.

So I want the kind to be a value this class understands. A nested public enum, NewQueryKinds, fits best: it sits beside the nested Features class, and its seven members match the seven methods. I name the members after the methods, which gives AllClientEvents, DataEvents, DeviceEvents, HdeEvents, MediaEncription, AdminEvents and ServerEvents. The spelling of MediaEncription follows the existing method and constant, because a second spelling in the same class would only make searching harder.

The obvious alternative is a public method that takes the feature name as a string. It would be shorter, since the constants in Features are already public. But it would accept any string at all, including constants such as OpenEventQuery, whose feature expects a type and a query after the right. An enum limits the choice to features that need no extra arguments, and the compiler catches a misspelt member.

Another tempting shortcut is to build the feature name from the enum member, by putting "New" in front and "Query" behind. With the member names I have chosen it would even seem to work. I still prefer an explicit switch, because renaming an enum member would then silently ask for a different feature. With the switch, each member is tied to a constant in Features, and a rename on either side is either harmless or a compile error.

The new public method is NewEventsQuery, which takes the kind, and a private static GetNewQueryFeature holds the switch. Keeping the mapping apart from the call leaves a single ExecuteFeature line for all new queries, with the area and the right written once. I make the seven existing methods delegate to it instead of leaving them as they are. Otherwise the class would have two routes to the same feature, and a later change to one could miss the other.

Take NewHdeEventsQuery() as an example. Under the present lines it calls ExecuteFeature with Features.NewHdeEventsQuery, "logs" and AccessRights.Rights.Read. Under the new lines it passes NewQueryKinds.HdeEvents to NewEventsQuery, the switch returns Features.NewHdeEventsQuery, and ExecuteFeature receives the same three arguments. A caller that holds HdeEvents in a variable can now reach the same call directly, where today it would have to branch to the right method itself.

The other case is a value outside the enum. C# lets any integer be cast, so (NewQueryKinds)7 compiles although the members run from 0 to 6. There is no counterpart today, since no method takes a kind. In the new code the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The arguments are evaluated before the call, so ExecuteFeature is never entered for such a value. Falling back to the all-client query would be worse, because the user would see the wrong events with no hint of why.

One consequence of a plain enum deserves thought: its default value is AllClientEvents, so a variable nobody has set opens the all-client query. I considered a None member at zero, but it would be a kind that can never be opened, and every list filled from the enum would have to filter it out. The broadest query is a reasonable meaning for an unset choice, so I leave it.

Existing callers should notice nothing. The seven methods keep their names, their empty parameter lists and their void return, and the ones that open an existing query are not involved. I am assuming that ExecuteFeature works only from its arguments and does not look at which method called it. That is probably so, given that the feature name is handed over explicitly, but it is worth a quick check in BaseFeaturesInvoker, because the seven calls now arrive through one more method.

Two smaller things have to follow. The exception type needs the System namespace, so a using directive joins the existing ones. The comment at the top says that each method passes its own constant to ExecuteFeature and that the methods differ only in feature name and extra arguments. That stops being accurate once seven of them pass through NewEventsQuery, so I reword it to describe both routes. Its remark about GetRecentlyViewedQueries and the return value remains true and stays.

A test should pin the mapping above all, since a crossed pair in the switch would compile and open the wrong query. If ExecuteFeature can be intercepted, probably through whatever it dispatches to, I would run every member through NewEventsQuery and compare the requested feature, area and right with the matching parameterless method's constant. Walking Enum.GetValues also ensures that a member added later without a case fails at once. A last case should cast 7 to NewQueryKinds, expect ArgumentOutOfRangeException with the parameter name kind, and check that no feature is requested.

@@ -1,9 +1,12 @@
 /*
- * Turns log and event-query actions into named feature calls. Each method passes its constant from
+ * Turns log and event-query actions into named feature calls. Each call passes a constant from
  * Features to the inherited ExecuteFeature with the "logs" area and the Read right, followed by
- * any extra arguments the feature needs. The methods differ only in feature name and extra
- * arguments. GetRecentlyViewedQueries is the only one that uses ExecuteFeature's return value.
+ * any extra arguments the feature needs. The methods that start a new query all go through
+ * NewEventsQuery, which picks the constant from a NewQueryKinds value. The other methods call
+ * ExecuteFeature directly and differ only in feature name and extra arguments.
+ * GetRecentlyViewedQueries is the only one that uses ExecuteFeature's return value.
  */
+using System;
 using System.Collections;
 using Caltavex.Common.Events;
 using Caltavex.Common.Login;
@@ -32,6 +35,21 @@
             public const string OpenEventQueryWithQueryData = "OpenEventQueryWithQueryData";
         }
 
+		/// <summary>
+		/// The kinds of new event query that NewEventsQuery can open. Each member stands for one
+		/// constant in Features; GetNewQueryFeature holds the mapping.
+		/// </summary>
+		public enum NewQueryKinds
+		{
+			AllClientEvents,
+			DataEvents,
+			DeviceEvents,
+			HdeEvents,
+			MediaEncription,
+			AdminEvents,
+			ServerEvents
+		}
+
 		public void ActivateLogsWorld(  )
 		{
 			// Every log feature here is gated on the "logs" area with the Read right. The check
@@ -41,37 +59,71 @@
 
 		public void NewAllClientEventsQuery(  )
 		{
-			ExecuteFeature( Features.NewAllClientEventsQuery, "logs", AccessRights.Rights.Read );
+			NewEventsQuery( NewQueryKinds.AllClientEvents );
 		}
 
 		public void NewDataEventsQuery(  )
 		{
-			ExecuteFeature( Features.NewDataEventsQuery, "logs", AccessRights.Rights.Read );
+			NewEventsQuery( NewQueryKinds.DataEvents );
 		}
 
 		public void NewDeviceEventsQuery(  )
 		{
-			ExecuteFeature( Features.NewDeviceEventsQuery, "logs", AccessRights.Rights.Read );
+			NewEventsQuery( NewQueryKinds.DeviceEvents );
 		}
 		
 		public void NewHdeEventsQuery()
 		{
-			ExecuteFeature(Features.NewHdeEventsQuery, "logs", AccessRights.Rights.Read);
+			NewEventsQuery(NewQueryKinds.HdeEvents);
 		}
 
         public void NewMediaEncriptionQuery()
         {
-            ExecuteFeature(Features.NewMediaEncriptionQuery, "logs", AccessRights.Rights.Read);
+            NewEventsQuery(NewQueryKinds.MediaEncription);
         }
         
         public void NewAdminEventsQuery(  )
 		{
-			ExecuteFeature(Features.NewAdminEventsQuery, "logs", AccessRights.Rights.Read );
+			NewEventsQuery( NewQueryKinds.AdminEvents );
 		}
 
 		public void NewServerEventsQuery(  )
 		{
-			ExecuteFeature(Features.NewServerEventsQuery, "logs", AccessRights.Rights.Read );
+			NewEventsQuery( NewQueryKinds.ServerEvents );
+		}
+
+		/// <summary>
+		/// Opens a new event query of the given kind, for callers that only know the kind at run
+		/// time. Throws ArgumentOutOfRangeException if kind is not a member of NewQueryKinds.
+		/// </summary>
+		public void NewEventsQuery( NewQueryKinds kind )
+		{
+			ExecuteFeature( GetNewQueryFeature( kind ), "logs", AccessRights.Rights.Read );
+		}
+
+		private static string GetNewQueryFeature( NewQueryKinds kind )
+		{
+			// The names are mapped one by one, not built from the member name, so renaming a
+			// member cannot change which feature is requested.
+			switch( kind )
+			{
+				case NewQueryKinds.AllClientEvents:
+					return Features.NewAllClientEventsQuery;
+				case NewQueryKinds.DataEvents:
+					return Features.NewDataEventsQuery;
+				case NewQueryKinds.DeviceEvents:
+					return Features.NewDeviceEventsQuery;
+				case NewQueryKinds.HdeEvents:
+					return Features.NewHdeEventsQuery;
+				case NewQueryKinds.MediaEncription:
+					return Features.NewMediaEncriptionQuery;
+				case NewQueryKinds.AdminEvents:
+					return Features.NewAdminEventsQuery;
+				case NewQueryKinds.ServerEvents:
+					return Features.NewServerEventsQuery;
+				default:
+					throw new ArgumentOutOfRangeException( "kind", kind, "There is no new event query of this kind." );
+			}
 		}
 
 		public void OpenEventQuery( Caltavex.Common.Queries.DataSource.Types type, Caltavex.Common.Queries.Query query )
